The grey luminance scale under the histogram only matches the bars when its picture box is exactly 256 pixels wide. It paints one column per level from the left edge, while the histogram spreads its levels across the whole width of its box. In a wider panel the right part of the scale stays black; in a narrower one the brightest levels never appear. The scale is also drawn only once, so it no longer fits after the panel is resized. Each scale column should show the level of the histogram column above it, at any size.

Today the scale is drawn once, from ui_initialize, by DrawLuminanceScale. That method makes a bitmap the size of pictureBoxLuminanceScale and loops i from 0 to 255, drawing a vertical line in grey i at x = i. The histogram works differently. ui_DrawHistogram takes the current width of pictureBoxHistogram on every draw and maps each column x to the level x * 256 / width. The two strips therefore agree only when the width is 256.

Two examples make the gap concrete. At a width of 512, histogram column 256 shows level 128, but the scale has nothing at column 256. It drew only x = 0 to 255, with levels 0 to 255, so the right half is left to the black background of the box. At a width of 200, the bitmap is 200 wide and the lines for i = 200 to 255 fall outside it. Scale column 100 is grey 100, while the histogram column above it shows level 128. With the new lines, the scale uses the same formula for each column: column 256 of 512 is grey 128, column 511 is grey 255, and column 100 of 200 is grey 128.

The obvious alternative is to stretch the existing 256-column bitmap, for example through a zoom size mode on the picture box. I am not doing that. Interpolation would blur the steps, and the rounding would not match the integer division the histogram uses. I also don't want to change a designer-applied property that resources set up. Drawing one line per column with level = x * 256 / width repeats the histogram's mapping exactly, so a level's bar and its grey line land in the same columns. The Pen handling stays as it is, created and disposed per line, only now once per column instead of once per level.

The second half of the problem is that the scale is never redrawn. The histogram follows the box size on every frame, so I want the scale to follow it too. I will keep the size of pictureBoxLuminanceScale at the time the scale was last drawn in a new private field. ui_DrawHistogram compares the box's current Size with that field right after its null and disposed check, and calls DrawLuminanceScale again when they differ. The check sits before the early return on an empty histogram, so a resize while the display is cleared still gets a fitting scale. After ui_initialize draws the scale, the stored size matches, so the immediate draw in updateControls does not draw it twice.

DrawLuminanceScale still catches every exception and shows a message box, and ui_initialize depends on that. Because the method is now reached from the per-frame draw, I record the size before the try block. If drawing fails at some size, the message box appears once for that size rather than on every live view frame. It will try again only when the size changes.

Redrawing means replacing an image the box already holds. I use the same order as the histogram: assign the new bitmap first, then dispose the old one, so the box never paints a disposed image. The bitmap width and height go through Math.Max(1, ...) as in ui_DrawHistogram. A collapsed box would otherwise make the Bitmap constructor throw and pop a message box. Dispose keeps disposing whatever scale bitmap is current, which is now the latest one.

Both boxes probably sit in the same table column, so their widths should normally agree. I still take the scale's own width for its mapping, because that is the bitmap being filled. If the widths ever differ, each strip still covers the whole range 0 to 255 across its own width. Nothing callers use changes: updateControls, the constructor and the public FFTCtrl field keep their behaviour. The scale is still not drawn until updateControls first runs.

A test should set the scale box to a width of 512, trigger a draw and read the scale bitmap. Column 256 should be grey 128, column 511 grey 255, and no column should be black except columns 0 and 1. It should then resize the box to 200, draw again, and check that the image was replaced with a 200-wide bitmap whose column 100 is grey 128, and that the previous bitmap was disposed.

@@ -61,6 +61,11 @@
         /// queues no more draws while it is set.
         /// </summary>
         private bool drawPending = false;
+        /// <summary>
+        /// Size of pictureBoxLuminanceScale when the scale was last drawn; ui_DrawHistogram draws
+        /// the scale again when the box has a different size.
+        /// </summary>
+        private Size scaleSize = Size.Empty;
 
         public UiHistogram()
         {
@@ -219,6 +224,12 @@
             if (this.FFTCtrl == null || this.IsDisposed)
             {
                 return;
+            }
+            // The scale follows the box's size, as the histogram does on every draw, so that each
+            // column of the scale shows the level of the histogram column above it.
+            if (this.pictureBoxLuminanceScale.Size != this.scaleSize)
+            {
+                DrawLuminanceScale();
             }
             byte* histogram = (byte*)this.FFTCtrl;
             // A value of zero or below at this offset clears the display instead of drawing.
@@ -349,10 +360,16 @@
         {
             // Any failure here is reported in a message box and is not passed on, so ui_initialize
             // still sets init.
+            // The size is recorded before drawing, so a failure is reported once per size rather
+            // than on every frame.
+            this.scaleSize = pictureBoxLuminanceScale.Size;
             try
             {
+                // At least 1 pixel in each direction, because Bitmap rejects a zero width or height.
+                int width = Math.Max(1, pictureBoxLuminanceScale.Width);
+                int height = Math.Max(1, pictureBoxLuminanceScale.Height);
                 //輝度スケール用ビットマップとGraphics
-                Bitmap bitmap = new Bitmap(pictureBoxLuminanceScale.Width, pictureBoxLuminanceScale.Height, PixelFormat.Format32bppArgb);
+                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 Graphics Graph = Graphics.FromImage(bitmap);
 
                 //グラフィック設定
@@ -361,20 +378,28 @@
                 Graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
                 //輝度スケールを描画
-                for (int i = 0; i < 256; i++)
+                for (int x = 0; x < width; x++)
                 {
-                    // A Pen for each of the 256 levels, released once its line is drawn.
-                    Pen pen = new Pen(Color.FromArgb(i, i, i));
-                    // One vertical line per level at x = level, from 0 to 255; columns beyond 255
-                    // in a wider box stay unpainted.
-                    Graph.DrawLine(pen, i, 0, i, pictureBoxLuminanceScale.Height);
+                    // The same column-to-level mapping as ui_DrawHistogram, so the scale lines up
+                    // with the bars above it at any width: with a width of 512, each level gets two
+                    // columns.
+                    int level = x * 256 / width;
+                    // A Pen for each column, released once its line is drawn.
+                    Pen pen = new Pen(Color.FromArgb(level, level, level));
+                    Graph.DrawLine(pen, x, 0, x, height);
                     pen.Dispose();
                 }
 
                 //ピクチャボックスに表示
                 Graph.Dispose();
-                // The bitmap stays owned by the picture box until Dispose releases it.
+                // The new bitmap is shown before the old one is disposed; the current one stays
+                // owned by the picture box until Dispose releases it.
+                Image old = this.pictureBoxLuminanceScale.Image;
                 this.pictureBoxLuminanceScale.Image = bitmap;
+                if (old != null)
+                {
+                    old.Dispose();
+                }
             }
             catch (Exception e)
             {
